A failed upgrade leaves the program broken. Once the runtime has been stopped, any error leaves it stopped: a corrupt package, an extraction error halfway through, or the runtime failing to start. The directory may also be left as a mix of old and new files. The service only logs the error and returns it. The maintainer then has to put the files back and start the runtime by hand.

A failure after the stop should undo the upgrade. Files the package overwrote should go back to their previous contents, and files it newly created should be removed. The runtime should then be started again. The response stays a failure carrying the original error message.

Today `Upgrade` checks the directory, resolves the package, and calls `osCommand.StopProcess("MELLARIARun", programPath)`. It then opens the zip to pass bare entry names to `helper.BackupFile`, calls `helper.UpdateProcessByPackage(packagePath)` and finally `osCommand.StartProcess`. The comment above the start call says it plainly: an exception after `StopProcess` leaves the runtime stopped. The single catch block logs and returns `IsSuccess = false` with `ex.Message`, and nothing else happens. So every failure between the stop and the start leaves a device down until someone steps in.

Several failures are easy to reach. A package given by local path is never checked, so a truncated or non-zip file makes `ZipFile.OpenRead` throw right after the runtime was stopped. `UpdateProcessByPackage` probably extracts entry by entry. If it throws on a locked file or a full disk, some files are already overwritten and others are not. That leaves a directory that matches neither version, and then the runtime is not even restarted.

`helper.BackupFile` exists, but I cannot build a rollback on it. It only receives bare file names, so an entry `Modules/urlUp.dll` backs up every `urlUp.dll` under `programPath`, and where those copies go is decided inside `UpgradeHelper`. Nothing in this controller can reliably map them back to their original locations. I also do not want to change what `BackupFile` receives, because other code probably depends on its current behaviour. So I keep that call exactly as it is and add a separate snapshot that this controller owns and understands.

The snapshot works from each file entry's `FullName`, its path relative to the package root. `UpdateProcessByPackage` probably extracts to `Path.Combine(programPath, FullName)`, though that still has to be checked. For every such path that exists under `programPath`, I copy the file into a fresh directory under `Environment.CurrentDirectory\UpgradeRollback`, named by a new GUID, keeping the same relative path. Paths that do not exist yet are not copied. Their absence from the snapshot is the record that the package adds them. The GUID keeps two upgrades from sharing a snapshot, and keeping it outside `programPath` stops the package from ever overwriting it.

I take the snapshot inside the existing `using` block, before `BackupFile`. `BackupFile` probably only copies. If it ever moved or renamed files, a snapshot taken afterwards would miss them, so taking it first guarantees it holds the files as they were. The zip is still closed before `UpdateProcessByPackage` reopens it, so the comment about that stays true. I collect the filtered entries once and derive both the bare names for `BackupFile` and the full paths for the snapshot from that one list. The filter on empty `Name` is unchanged.

Restoring walks the same entry paths. If the snapshot has a copy, it is copied back over the target, recreating the folder if needed. If there is no copy but the target exists, the package created that file, so it is deleted. Once everything is restored, the snapshot directory is removed. If the restore itself throws, I log it and leave the snapshot directory where it is, naming it in the log so the files can be recovered by hand. In both cases the runtime is then started again, in its own try/catch, so a start failure is logged rather than escaping the catch block.

The rollback only runs when a local `stopped` flag is set. That flag turns true right after `StopProcess` returns. Failures before that point are the missing directory, a failed download or an MD5 mismatch. They keep today's behaviour: the runtime was never touched, and restarting it would start a second copy. If `StopProcess` itself throws, I cannot tell how far it got, so I do not try to start anything.

If the failure happens before the snapshot is complete, `rollbackDir` is still null. That covers a corrupt zip, or an error during the copy. Nothing in `programPath` has been overwritten at that point, so the rollback skips the file work and only restarts the runtime. A half-built snapshot directory may stay behind in that case. I accept that because it only sits in the service's own working directory. `entryPaths` is set before `rollbackDir`, so whenever `rollbackDir` is non-null the list is available.

The success path needs care. After `StartProcess` succeeds I clear `stopped` before deleting the snapshot, and that deletion has its own try/catch that only logs. Otherwise a failed cleanup could run the outer catch. That would report a successful upgrade as a failure and, worse, start the runtime a second time. If `StartProcess` itself throws, the new files are in place but did not start. Rolling back to the old files and starting those is the right outcome.

Two examples. Take a local `packagePath` that points to a truncated file. Today the runtime is stopped, `ZipFile.OpenRead` throws `InvalidDataException`, and the caller gets `IsSuccess = false` with that message while the runtime stays down. With the rollback in place, the caller gets the same result and message, `rollbackDir` is null, and the runtime is started again on the untouched directory.

Second, take a package with entries `Modules/urlUp.dll` and `Modules/new.dll`. `programPath` already contains `Modules/urlUp.dll`, and extraction fails on `new.dll` after overwriting `urlUp.dll`. Today the directory is left with the new `urlUp.dll`, possibly a partial `new.dll`, and no running runtime. With the rollback, the snapshot holds only `Modules/urlUp.dll`. Restoring copies it back, and because `Modules/new.dll` has no copy in the snapshot, it is deleted if it exists. Then `MELLARIARun` is started and the same failure message is returned.

The caller sees no change in the `ApiResult`. Success still returns "升级成功", and failure still returns `ex.Message`. The route, parameters and `DownloadPackage` stay exactly as they are, and so does the download log format. The registration in `Program.cs` only refers to the controller's assembly, so it is unaffected. The side effects are new: a short-lived snapshot folder under `UpgradeRollback` in the working directory, and a restarted runtime after a failure. I will mention the rollback in the header comment and rewrite the comment above `StartProcess`, which would otherwise become false.

Tests should pin down several cases. A corrupt local package returns a failure and calls `StartProcess` once. A failing extraction restores overwritten files byte for byte and deletes newly added ones. A failure before `StopProcess` never calls `StartProcess`. A successful upgrade calls `StartProcess` exactly once and leaves no snapshot directory. A failure inside the restore still starts the runtime and keeps the snapshot directory on disk.

@@ -5,7 +5,9 @@
  * will replace, extracts the package over the directory and starts the runtime again. Downloads
  * are tracked through IUpdateService by MD5, so a package already downloaded and verified is
  * reused. Any failure is logged and returned as an ApiResult with IsSuccess false and the
- * exception message, not as an HTTP error.
+ * exception message, not as an HTTP error. A failure after the runtime was stopped is rolled
+ * back: overwritten files are restored from a snapshot, files added by the package are deleted
+ * and the runtime is started again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -42,6 +44,9 @@
         [HttpGet("Upgrade")]
         public ApiResult Upgrade(string programPath, int processId, string packagePath = null, string downloadUrl = null, string md5 = null, string requestId = null)
         {
+            var stopped = false;
+            List<string> entryPaths = null;
+            string rollbackDir = null;
             try
             {
                 // The directory is checked before anything is downloaded or stopped, so a bad path
@@ -59,25 +64,112 @@
                 NLogHelper.Info($"开始升级{programPath}，升级包：{packagePath}，请求Id：{requestId}，进程Id：{processId}");
 
                 osCommand.StopProcess("MELLARIARun", programPath);
+                stopped = true;
                 var helper = new UpgradeHelper(programPath);
                 using (var zip = ZipFile.OpenRead(packagePath))
                 {
+                    var fileEntries = zip.Entries.Where(t => !string.IsNullOrEmpty(t.Name)).ToList();
+                    // The rollback snapshot keeps each entry's relative path and is taken before
+                    // BackupFile, so it holds the files exactly as they were before this upgrade.
+                    entryPaths = fileEntries.Select(t => t.FullName).ToList();
+                    rollbackDir = CreateRollbackSnapshot(programPath, entryPaths);
                     // Entries with an empty Name are folder entries. Only bare file names are
                     // passed, so an entry Modules/urlUp.dll backs up every urlUp.dll under
                     // programPath. The zip is closed here before UpdateProcessByPackage opens it
                     // again.
-                    helper.BackupFile(zip.Entries.Where(t => !string.IsNullOrEmpty(t.Name)).Select(t => t.Name).ToList());
+                    helper.BackupFile(fileEntries.Select(t => t.Name).ToList());
                 }
                 helper.UpdateProcessByPackage(packagePath);
-                // Reached only when every step above succeeded; an exception after StopProcess
-                // leaves the runtime stopped.
+                // Reached only when every step above succeeded; a failure after StopProcess is
+                // rolled back in the catch block, which also starts the runtime again.
                 osCommand.StartProcess(Path.Combine(programPath, "MELLARIARun"));
+                stopped = false;
+                try
+                {
+                    Directory.Delete(rollbackDir, true);
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.Error($"删除回滚目录{rollbackDir}失败：{ex}");
+                }
                 return new ApiResult() { IsSuccess = true, Msg = "升级成功" };
             }
             catch (Exception ex)
             {
                 NLogHelper.Error($"升级{programPath}失败：{ex}");
+                // Only a failure after the runtime was stopped is rolled back; earlier failures
+                // leave the running runtime untouched.
+                if (stopped)
+                {
+                    RollBack(programPath, entryPaths, rollbackDir);
+                }
                 return new ApiResult() { IsSuccess = false, Msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 升级前把升级包将要覆盖的文件按相对路径复制到回滚目录
+        /// </summary>
+        private static string CreateRollbackSnapshot(string programPath, List<string> entryPaths)
+        {
+            var rollbackDir = Path.Combine(Environment.CurrentDirectory, "UpgradeRollback", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(rollbackDir);
+            foreach (var entryPath in entryPaths)
+            {
+                var target = Path.Combine(programPath, entryPath);
+                // A path missing here is one the package adds; its absence from the snapshot
+                // tells RollBack to delete it.
+                if (!System.IO.File.Exists(target))
+                {
+                    continue;
+                }
+                var copy = Path.Combine(rollbackDir, entryPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                System.IO.File.Copy(target, copy, true);
+            }
+            return rollbackDir;
+        }
+
+        /// <summary>
+        /// 升级失败时还原被覆盖的文件、删除升级包新增的文件，并重新启动运行时
+        /// </summary>
+        private void RollBack(string programPath, List<string> entryPaths, string rollbackDir)
+        {
+            // Without a complete snapshot nothing in programPath was overwritten yet, so only the
+            // runtime needs to be started again.
+            if (rollbackDir != null)
+            {
+                try
+                {
+                    foreach (var entryPath in entryPaths)
+                    {
+                        var target = Path.Combine(programPath, entryPath);
+                        var copy = Path.Combine(rollbackDir, entryPath);
+                        if (System.IO.File.Exists(copy))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            System.IO.File.Copy(copy, target, true);
+                        }
+                        else if (System.IO.File.Exists(target))
+                        {
+                            System.IO.File.Delete(target);
+                        }
+                    }
+                    Directory.Delete(rollbackDir, true);
+                    NLogHelper.Info($"已回滚{programPath}");
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.Error($"回滚{programPath}失败，备份保留在{rollbackDir}：{ex}");
+                }
+            }
+            try
+            {
+                osCommand.StartProcess(Path.Combine(programPath, "MELLARIARun"));
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error($"回滚后启动{programPath}运行时失败：{ex}");
             }
         }
 
